When a properties dialog cannot be opened for a layer or table, the exception only says that something is not in the view, or that a table has layers. It never says which one, or what the view holds. It should identify the item and argument and summarise the view's contents.

Follow-up work after OK is also fragile. Confirming table changes without a view content fails, as does confirming a scene table without a 3D view model, and a failing redraw leaves a changed map document unflagged and listeners uninformed. Confirmed changes must survive these cases, while redraw errors still surface.

Two kinds of failure meet in this helper. One is the deliberate kind: three places throw an ArgumentException because a layer or table arrives by the wrong route. The other is accidental: something breaks after the user has already pressed OK. Both are weak today for the same reason, which is that the code does not consider what the person dealing with the failure is left with.

The deliberate throws carry fixed sentences. For an Intrasis layer that is missing from the view, the text is "GISLayer is not present in GisViewContent.Layers". For a table with layers that no view layer refers to, it is "Table have layers, but is not present in GisViewContent.Layers". The third, in the table dialog, says "Table have layers, and should open LayerPropertiesDialog." None of them names the item, and none passes a parameter name, so a stack trace gives the method and nothing about the data.

The first two are lookup failures, and for a lookup failure the useful question is what was searched. An empty view suggests the content is not loaded yet; a view full of other layers suggests a stale reference or a comparison that does not match. So I want the message to carry the searched item and a summary of what the view's layers hold. The third is a routing mistake, where the item and the right way in are enough.

To describe an item I stick to what every object offers: its runtime type and its ToString. The layer and table types probably have a name property, but nothing in the code I am touching uses one, and I would rather not rest an error path on a member I still have to check. If ToString returns something other than the full type name, I show it in quotes with the type in parentheses; if it is empty or merely repeats the type name, I show the type once. A null becomes "(none)", which matters for the table lookup because a view layer can have no table.

Take a layer of a class Demo.RoadLayer with no ToString of its own, missing from an empty view. Today the message is the fixed sentence about GISLayer. With the new code it reads "The layer Demo.RoadLayer is not present in GisViewContent.Layers. The view has no layers." and the runtime adds its usual suffix naming the parameter layer. If the view holds two layers whose classes print as Roads and Rivers, the second sentence instead starts "Found for the 2 layer(s) in the view:" and lists both with their types.

Large projects can have many layers, and a message that lists hundreds of them is as hard to read as one that lists none. I cap the list at ten and state how many are left out, so a view of twelve shows ten and then "and 2 more", while a view of exactly ten shows all ten with no remainder. The total is always given, so the cap never hides the size of the view.

I keep ArgumentException as the type in all three places and keep the conditions that lead to it. Code that catches the type goes on working; only the text and the parameter name differ. Anything that compares the old sentences literally would notice, though I think that is unlikely for messages of this sort. A more specific exception class would add a type that no one needs, since the reader of a log wants the text rather than something new to catch.

The clearest accidental failure is in the table dialog. After a confirmed dialog whose model is dirty, the code assigns IsMapDocumentDirty on gisViewContent without asking whether there is one. The main window opens this dialog with null for that argument, so pressing OK after a real change ends in a NullReferenceException, whereas Cancel, or OK without edits, goes through. That pattern makes it easy to miss: the dialog looks fine until someone actually changes something.

With null view content and a dirty model, the present lines throw at the assignment and the caller never gets a result. With the new condition the assignment is skipped and the method returns true, which is what its return value promises for a confirmed change. Rejecting null at the start would be the other way to handle it, but that would break a legitimate caller instead of serving it. Without a view content there is simply no map document to flag here. Whether the table dialog model itself copes with null everywhere still has to be checked, but the existing call suggests that it is meant to.

The scene table branch has a similar weak point. After OK it calls LayerStyleUpdated on gisView3DSceneViewModel directly, so a missing 3D view model would turn a confirmed dialog into an exception. The call only tells the 3D view about a new style, and with no such view model there is nobody to tell. I make the call conditional, in the same manner as the null-tolerant mapControl?.Map?.Redraw() in the layer dialog, and the branch still returns true.

The layer dialog has a subtler problem, and it lies in the sequence. The redraw comes first, then the dirty flag, then the renderer signal. Redrawing probably touches data sources and so can plausibly throw. If it does, the document is not marked as changed although the dialog has been confirmed, and the user may close the project without being asked to save. Listeners would also keep the old style.

I could flag the document before redrawing, but that changes the sequence for every successful dialog, and something listening to the flag may depend on it. Catching the redraw error and carrying on would hide a real fault. A try with a finally does what I want: on success the steps run exactly as they do now, and on failure the flag and the signal are still handled before the exception travels on to the caller. The flag is set before the signal, so a listener that throws cannot prevent the flagging.

That choice has one cost. If the redraw fails and a listener then fails inside the finally, the second exception replaces the first. I accept this, because it takes two independent faults and the document is flagged by then. Guarding against it would mean catching and combining exceptions, which is more machinery than this spot deserves.

Tests should pin the messages by their parts: the item's description, the parameter name, the empty-view sentence, and the boundary between ten and eleven layers. They should check that a dirty table dialog with null view content returns true, and that an unchanged one still returns false. For the layer dialog, a redraw that throws should leave the document flagged, the renderer change signalled when the symbols tab is dirty, and the same exception reaching the caller. A clean dialog with a failing redraw should flag nothing. Since DialogService.Instance is a singleton, these tests probably need a way to substitute the dialog result.

@@ -57,7 +57,10 @@
 			// treated as a caller error.
 			if (treeGisLayer == null && MapUtils.IsIntrasisLayer(layer))
 			{
-				throw new System.ArgumentException("GISLayer is not present in GisViewContent.Layers");
+				throw CreateNotInViewException(
+					$"The layer {DescribeItem(layer)}",
+					gisViewContent.Layers.Select(l => DescribeItem(l.Layer)),
+					nameof(layer));
 			}
 
 			return OpenLayerPropertiesDialog(treeGisLayer, dbSession, gisViewContent, baseVm, mapControl);
@@ -77,7 +80,9 @@
 
 				if (result == true)
 				{
-					gisView3DSceneViewModel.LayerStyleUpdated(layeredTable.SceneLayer);
+					// Without a 3D view model there is nobody to notify, and the confirmed dialog
+					// still counts as confirmed.
+					gisView3DSceneViewModel?.LayerStyleUpdated(layeredTable.SceneLayer);
 					return true;
 				}
 				return false;
@@ -92,7 +97,10 @@
 
 			if (gisLayer == null)
 			{
-				throw new System.ArgumentException("Table have layers, but is not present in GisViewContent.Layers");
+				throw CreateNotInViewException(
+					$"The table {DescribeItem(table)} has layers, but",
+					gisViewContent.Layers.Select(l => DescribeItem(l.GISTable)),
+					nameof(table));
 			}
 
 			return OpenLayerPropertiesDialog(gisLayer, dbSession, gisViewContent, baseVm, mapControl);
@@ -120,21 +128,30 @@
 				return false;
 			}
 
-			// The redraw runs on every confirmed dialog, even when nothing changed; mapControl or
-			// its Map may be null.
-			mapControl?.Map?.Redraw();
-
-			if (dlgModel.Dirty)
-			{
-				gisViewContent.IsMapDocumentDirty = true;
-			}
-
-			if (dlgModel.LayerPropertiesSymbolsTabViewModel.Dirty)
-			{
-				// A change on the symbols tab is reported as a Renderer change, so listeners of
-				// the view can react to the new style.
-				var layerChangedEventArg = new LayerChangedEventArg(ChangeType.Renderer);
-				gisViewContent.SignalLayerChanged(layer, layerChangedEventArg);
+			// The user has already confirmed the changes, so a failing redraw must not keep the
+			// document from being flagged or the listeners from being told. The exception itself
+			// still reaches the caller.
+			try
+			{
+				// The redraw runs on every confirmed dialog, even when nothing changed; mapControl
+				// or its Map may be null.
+				mapControl?.Map?.Redraw();
+			}
+			finally
+			{
+				// The flag comes before the signal, so that a failing listener cannot prevent it.
+				if (dlgModel.Dirty)
+				{
+					gisViewContent.IsMapDocumentDirty = true;
+				}
+
+				if (dlgModel.LayerPropertiesSymbolsTabViewModel.Dirty)
+				{
+					// A change on the symbols tab is reported as a Renderer change, so listeners of
+					// the view can react to the new style.
+					var layerChangedEventArg = new LayerChangedEventArg(ChangeType.Renderer);
+					gisViewContent.SignalLayerChanged(layer, layerChangedEventArg);
+				}
 			}
 			return true;
 		}
@@ -145,7 +162,9 @@
 			// without layers here.
 			if (table.HasLayer)
 			{
-				throw new System.ArgumentException("Table have layers, and should open LayerPropertiesDialog.");
+				throw new System.ArgumentException(
+					$"The table {DescribeItem(table)} has layers, and should open LayerPropertiesDialog through OpenPropertiesDialog.",
+					nameof(table));
 			}
 
 			var dlgModel = new TablePropertiesDialogViewModel(table, dbSession, gisViewContent);
@@ -157,7 +176,9 @@
 				return false;
 			}
 
-			if (dlgModel.Dirty)
+			// The view content is null when the table is opened outside a map view. There is then
+			// no map document to flag.
+			if (dlgModel.Dirty && gisViewContent != null)
 			{
 				gisViewContent.IsMapDocumentDirty = true;
 			}
@@ -166,5 +187,44 @@
 			// edits returns false.
 			return dlgModel.Dirty;
 		}
+
+		// Builds the exception for a layer or table that should be in the view but is not. The
+		// message tells what the view holds instead, so that an empty view can be told apart from
+		// a failed match.
+		private static System.ArgumentException CreateNotInViewException(string subject,
+			System.Collections.Generic.IEnumerable<string> itemsInView, string paramName)
+		{
+			// Keeps the message readable for views with many layers.
+			const int maxListedItems = 10;
+
+			var items = itemsInView.ToList();
+			var content = "The view has no layers.";
+
+			if (items.Count > 0)
+			{
+				var listedItems = string.Join(", ", items.Take(maxListedItems));
+				var omittedCount = items.Count - maxListedItems;
+				var omittedText = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+
+				content = $"Found for the {items.Count} layer(s) in the view: {listedItems}{omittedText}.";
+			}
+
+			return new System.ArgumentException($"{subject} is not present in GisViewContent.Layers. {content}", paramName);
+		}
+
+		// Describes a layer or table for an error message by its type, and by its own text when
+		// ToString gives more than the type name.
+		private static string DescribeItem(object item)
+		{
+			if (item == null)
+			{
+				return "(none)";
+			}
+
+			var typeName = item.GetType().FullName;
+			var text = item.ToString();
+
+			return string.IsNullOrEmpty(text) || text == typeName ? typeName : $"'{text}' ({typeName})";
+		}
 	}
 }
